Loading the local snapshot should cope with lists that are already filled and with incomplete entries. Today every saved character code and achievement is appended unchecked, so loading over data already in memory leaves duplicates, and a missing code or key becomes a blank entry. Counting hidden characters then also fails on any owned code that has no catalogue data. After a load, each character and achievement should be present once, blanks should be left out, and whatever was already in memory should stay as it is. Unknown codes should simply not count as hidden. Loading a sound snapshot into empty lists must give the same result as now.

LocalLoad treats its two lists differently from its single fields. A single field is overwritten by the saved value, so reading it twice does no harm. The lists only grow: each saved code goes straight into _characterCode through Add, and each saved achievement becomes a new ZGAchivementServerData added to _achivementData. Nothing asks whether the item is already there or whether the read produced anything. The comment on _characterCode even admits it: AddCharacter adds each code only once, while LocalLoad appends to whatever is in the list.

That matters because LocalLoad need not be the only source of this data. I know that ZGPacket_GetUserInfo builds ZGAchivementServerData objects from a server reply, and that ZGNotifyUI calls AddCharacter directly. If either has filled a list before a local load, or if the load runs twice in one session, the same item sits there twice. ZGPacket_TakeTimeCoin calls LocalSave, which probably writes the lists as they stand, so duplicates would reach the next snapshot and grow from there.

Take a concrete case for characters. Suppose _characterCode holds K001 and the snapshot has K001 under KNIGHTS_0, K005 under KNIGHTS_1 and nothing under KNIGHTS_2, with all three indexes read. The present lines leave K001, K001, K005 and a blank fourth element, assuming a missing key reads as empty text. With the check in place the list ends as K001, K005. The first K001 is the one already in memory, the saved copy is skipped, and the blank never gets in.

The achievements behave the same way. Say memory holds an entry with KEY A01, CNT 2 and QUEST_COUNT 7, and the snapshot holds A01 with CNT 1 and QUEST_COUNT 5 plus a second entry whose KEY is missing. Today the list ends with three entries, one of them without a KEY. Afterwards it holds only the original A01 with 2 and 7. I read the KEY before building tempData, so a skipped entry never costs an object or the two integer reads.

The open question is which side wins when both have the same achievement. I keep the one in memory. ZGAchivementSlot asks for its numbers through GetAchivementCount and GetQuestCNT, and those lookups probably stop at the first match, which is the older entry, since Add puts the loaded one behind it. Keeping the older entry therefore should leave the displayed numbers as they are; that first-match behaviour is worth confirming. Taking the higher count, or letting the snapshot overwrite, would be a decision about progress rather than a repair of bad input.

I also consider clearing both lists at the start of LocalLoad. It is shorter and removes duplicates between memory and snapshot, but it throws away anything that memory has and the snapshot lacks, such as a character granted since the last save. It also does nothing about blanks, or about a snapshot that already contains repeats. Checking each item as it arrives handles all of these, including repeats inside the snapshot itself, because each accepted item is in the list before the next one is examined.

For characters the existing IsinCharacter already answers the question, by exact string equality, so I use it. Achievements have no equivalent among the lines I am working with, so I add a small private IsinAchivement next to it. It compares with == rather than calling Equals on the stored KEY, because an entry whose KEY is null for some reason should not make the load throw. Keeping it private means nothing outside the class has to know about it.

The blanks lead to the second weak spot. The code that raises hiddenCount takes the result of ZGDataContainer.GetKnightData and reads ATTRIBUTE from it at once. If that call returns null for a code without catalogue data, which is probably what it does, the read throws and the caller never finishes. Filtering blanks on load closes one route, but a code that is well formed yet unknown to this build's catalogue can still be in the list. Such a code cannot be recognised as HIDE, so treating it as not hidden is the honest answer, and I test for null before reading ATTRIBUTE.

I deliberately do not drop unknown codes while loading. The player may own a character this build has no data for, and removing it would lose ownership at the next save. Only empty text is rejected, because it identifies nothing. The stored keys and their layout stay exactly as they are, so existing snapshots still load. The comments on _characterCode and on LocalLoad do need to change, since the first would become false and the second says nothing about the lists.

Tests should pin down a load into empty lists, which must keep every entry and its order, and two loads in a row, which must leave the same lists as one. Further cases are a snapshot with a missing code and a missing KEY, a saved A01 meeting a different A01 in memory, and a saved code repeated inside the snapshot. One more should add a character while an unknown code is owned, and check that nothing throws, that the code stays in the list and that hiddenCount ignores it.

@@ -21,8 +21,9 @@
     public static string	_freeTimeCoin		= "NOT_SERVER";
 
     /// <summary>
-    /// Owned character codes. AddCharacter adds each code only once, while LocalLoad appends the
-    /// saved codes to whatever is already in the list.
+    /// Owned character codes. AddCharacter and LocalLoad both add each code only once, and
+    /// LocalLoad leaves out saved codes that are empty. A code may be unknown to
+    /// ZGDataContainer.
     /// </summary>
     public static List<string>		_characterCode		= new List<string>();
     public static bool				_isCoinDoubleBuff	= false;
@@ -205,6 +206,9 @@
 	/// <summary>
 	/// Each read falls back to the current value, so a missing key leaves that field unchanged. The
 	/// exception is NAME, which falls back to "guest".
+	/// Saved characters and achievements are merged into the lists in memory. An entry without a
+	/// code or KEY is skipped, and so is one that is already in the list, so the entry in memory
+	/// is kept and loading twice gives the same lists as loading once.
 	/// </summary>
 	public static void LocalLoad()
 	{
@@ -239,6 +243,12 @@
 			string key = string.Format("KNIGHTS_{0}", ii);
 			string code = EncryptedPlayerPrefs.GetString(key);
 			
+			// A missing key gives no code, and the list may already hold this one.
+			if(string.IsNullOrEmpty(code) || IsinCharacter(code))
+			{
+				continue;
+			}
+
 			_characterCode.Add(code);
 		}
 		
@@ -252,10 +262,18 @@
 			string keyCNT = string.Format("CNT_{0}", ii);
 			string keyKEY = string.Format("KEY_{0}", ii);
 			
+			// Without a KEY the entry belongs to no achievement. With a KEY that is already in the
+			// list, the entry in memory is kept.
+			string achivementKey = EncryptedPlayerPrefs.GetString(keyKEY);
+			if(string.IsNullOrEmpty(achivementKey) || IsinAchivement(achivementKey))
+			{
+				continue;
+			}
+
 			ZGAchivementServerData tempData = new ZGAchivementServerData();
 			tempData.QUEST_COUNT = EncryptedPlayerPrefs.GetInt(keyQUEST);
 			tempData.CNT = EncryptedPlayerPrefs.GetInt(keyCNT);
-			tempData.KEY = EncryptedPlayerPrefs.GetString(keyKEY);
+			tempData.KEY = achivementKey;
 			
 			_achivementData.Add(tempData);
 		}
@@ -380,7 +398,8 @@
 			// Reads ATTRIBUTE from ZGDataContainer rather than from the copy above, whose
 			// ATTRIBUTE was set to DEFAULT.
 			ZGExcelData_Knight data = ZGDataContainer.GetKnightData(_characterCode[ii]);
-			if(data.ATTRIBUTE == KNIGHT_ATTRIBUTE.HIDE)
+			// An owned code without catalogue data is not counted as hidden.
+			if(data != null && data.ATTRIBUTE == KNIGHT_ATTRIBUTE.HIDE)
 			{
 				++hiddenCount;
 			}
@@ -465,6 +484,21 @@
         ZGWWW.Connect(ZGPlayer.player._setuserInfo);
 	}
 	
+	/// <summary>
+	/// Tells whether _achivementData already has an entry with this KEY.
+	/// </summary>
+	private static bool IsinAchivement(string KEY)
+	{
+		for(int ii = 0; ii < _achivementData.Count; ++ii)
+		{
+			if(_achivementData[ii].KEY == KEY)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Linear search using exact string equality.
 	/// </summary>
